The strip of tab headers on the events screen is positioned only at the moment a tab is selected, using the page width at that time. When the device is rotated or the window is resized, the selected header ends up off centre, cut off or out of sight, and it stays that way until another tab is chosen. The selected tab's header should be brought back into its usual position whenever the available width changes, without an extra tap. Selecting a tab must scroll exactly as it does now, and a change of height alone must leave the strip where the user put it.

Each case in the selection handler works out a scroll offset for the strip, EventTab, and then loads its list if that list is still null. For custody, auction, listing and delisting the offset centres the header in the page; for other events it puts the header's right edge 10 units inside the right edge of the page. All five offsets read Application.Current.MainPage.Width, so each is right only for the width that holds when the selection happens.

That is the cause of the gap. The offset depends on two things, the selected tab and the page width, but only a change of the first leads to a new scroll. When the width changes, nothing in these cases runs again, because the selected index is still the same. The strip probably keeps the old offset, apart from any limit the platform applies at its ends.

Take the auction header at X = 600 with a width of 100. On a page 800 wide, selecting it gives 600 - (800 - 100) / 2 = 250, so it shows at 350 to 450, in the middle. If the page then narrows to 400 and the offset stays at 250, the header still starts at 350 and runs to 450, so half of it is cut off. With the new behaviour the offset becomes 600 - (400 - 100) / 2 = 450, and the header shows at 150 to 250 out of 400.

The last tab fares worse. With OtherEvent at X = 900 and a width of 100, a page 800 wide gives 900 - 800 + 10 + 100 = 210. On a page 400 wide the same offset leaves the header starting at 690, well past the right edge, so the user can't see which tab is active. Recomputing gives 610, which puts it at 290 to 390.

The natural place to react is an override of OnSizeAllocated, which Xamarin.Forms calls when the view is given its size. I considered subscribing to SizeChanged on the main page, but that page probably outlives this view, so I would need a matching unsubscribe and a moment to do it. The override belongs to the view itself and has no such lifetime question. It also works whichever constructor builds the view, and I know there is a second one that takes an INavigationService; a field initializer covers both.

To recompute an offset outside the handler I need the arithmetic somewhere both paths can reach. Copying the five expressions would invite them to drift apart, so I move them into GetTabHeaderOffset, which takes the tab index, and let the four centred tabs share GetCentredOffset. Calling the selection handler again from the resize path would be shorter, but it takes event arguments and also starts the data fetch when a list is still null. A rotation should move the strip and do nothing else.

On selection the results must not move at all. The centring expression keeps the same operands in the same order, and the right-edge expression keeps its 10 units. The scrolls stay animated and awaited where they are awaited now, and the last tab's scroll is still posted to the main thread, with its offset still computed inside the posted delegate. The first tab's handling in the switch needs no change; the helper simply returns 0 for it, so a resize with that tab selected goes back to the origin.

OnSizeAllocated can run for reasons that have nothing to do with width. A soft keyboard may shrink only the height on some platforms, and the search bars make that likely here. If I scrolled on every call, a user who had moved the strip by hand would see it jump back when starting a search. I therefore remember the last width and act only when a different positive one arrives. The first width is recorded without scrolling, since at that point there is no earlier position to correct.

The scroll is posted with Device.BeginInvokeOnMainThread instead of being started directly in the override. While the view is being given its size, its children have probably not all been laid out again, so a header's X or Width could still be the old one. Posting lets that layout pass finish first. It also means ContentItem.SelectedIndex is read when the delegate runs, so a selection made in between is respected. I turn animation off here, because sliding the strip on top of a rotation looks like a glitch, not a response to anything the user did.

Widening brings a case of its own. A header at X = 300 with a width of 100 gives 150 on a page 400 wide, but 300 - (800 - 100) / 2 = -50 on a page 800 wide. A negative offset asks for a position before the start of the strip, and whether each platform limits it still has to be checked. In the resize path I raise it to 0, which leaves the header at 300 to 400, fully visible. I leave the selection path without that floor, because its scrolling is meant to stay exactly as it is.

The comments have to follow the arithmetic. The worked examples for the centred offset and the right-edge offset now belong beside the helpers that compute them, and the notes in the individual cases about sharing a formula have no purpose once the cases call one method. The remark about the last tab's scroll not being awaited still holds and stays where it is.

A test on a device or in a UI harness should pin down a few things: narrowing the page with the auction and other-event tabs selected ends at the offsets above, and widening never requests less than 0. A change of height alone should request no scroll, and neither should the first layout. It should also confirm that a resize starts no fetch, and that selecting each tab still requests the same animated offset as today.

@@ -67,10 +67,7 @@
                     }
                     break;
                 case 1:
-                    // The offset centres the header in the page width. For example, with Custody.X
-                    // = 300, a page width of 400 and a header width of 100, the offset is 300 -
-                    // (400 - 100) / 2 = 150, so the header shows at 150 to 250 out of 400.
-                    await EventTab.ScrollToAsync(Custody.X - (Application.Current.MainPage.Width - Custody.Width) /2, 0, true);  
+                    await EventTab.ScrollToAsync(GetTabHeaderOffset(elementIndex), 0, true);
                     if (viewModel.ListCustodyCalendar == null)
                     {
                         if (!viewModel.IsProcess)
@@ -85,9 +82,7 @@
                     }
                     break;
                 case 2:
-                    // Uses the same centring formula as the custody tab, based on the auction
-                    // header's position and width.
-                    await EventTab.ScrollToAsync(Auction.X - (Application.Current.MainPage.Width - Auction.Width) /2, 0, true);
+                    await EventTab.ScrollToAsync(GetTabHeaderOffset(elementIndex), 0, true);
                     
                     if (viewModel.ListAuctionCalendar == null)
                     {
@@ -103,9 +98,7 @@
                     }
                     break;
                 case 3:
-                    // Uses the same centring formula, based on the listing header's position and
-                    // width.
-                    await EventTab.ScrollToAsync(Listing.X - (Application.Current.MainPage.Width - Listing.Width) /2, 0, true);
+                    await EventTab.ScrollToAsync(GetTabHeaderOffset(elementIndex), 0, true);
 
                     if (viewModel.ListListingCalendar == null)
                      {
@@ -121,9 +114,7 @@
                      }
                     break;
                 case 4:
-                    // Uses the same centring formula, based on the delisting header's position and
-                    // width.
-                    await EventTab.ScrollToAsync(DeListing.X - (Application.Current.MainPage.Width - DeListing.Width) / 2, 0, true);
+                    await EventTab.ScrollToAsync(GetTabHeaderOffset(elementIndex), 0, true);
 
                     if (viewModel.ListDelistingCalendar == null)
                     {
@@ -143,11 +134,7 @@
                     // the data fetch below starts without waiting for the scroll to finish.
                     Device.BeginInvokeOnMainThread(async () =>
                     {
-                        // The offset lines up the header's right edge 10 units inside the right
-                        // edge of the page. For example, with X = 900, width 100 and a page width
-                        // of 400, the offset is 900 - 400 + 10 + 100 = 610, so the header shows at
-                        // 290 to 390.
-                        await EventTab.ScrollToAsync(OtherEvent.X - Application.Current.MainPage.Width + 10 + OtherEvent.Width, 0, true);
+                        await EventTab.ScrollToAsync(GetTabHeaderOffset(elementIndex), 0, true);
                     });
                     if (viewModel.ListOtherEvent == null)
                     {
@@ -163,6 +150,69 @@
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Returns the header strip offset that brings the given tab's header into view for the
+        /// current page width. The index values are the ones used in SelectionTabChanged.
+        /// </summary>
+        private double GetTabHeaderOffset(int tabIndex)
+        {
+            var pageWidth = Application.Current.MainPage.Width;
+            switch (tabIndex)
+            {
+                case 1:
+                    return GetCentredOffset(Custody, pageWidth);
+                case 2:
+                    return GetCentredOffset(Auction, pageWidth);
+                case 3:
+                    return GetCentredOffset(Listing, pageWidth);
+                case 4:
+                    return GetCentredOffset(DeListing, pageWidth);
+                case 5:
+                    // Lines up the header's right edge 10 units inside the right edge of the page.
+                    // For example, with X = 900, width 100 and a page width of 400, the offset is
+                    // 900 - 400 + 10 + 100 = 610, so the header shows at 290 to 390.
+                    return OtherEvent.X - pageWidth + 10 + OtherEvent.Width;
+                default:
+                    // The first tab's header sits at the start of the strip.
+                    return 0;
+            }
+        }
+
+        // Centres the header in the page width. For example, with X = 300, a page width of 400 and
+        // a header width of 100, the offset is 300 - (400 - 100) / 2 = 150, so the header shows at
+        // 150 to 250 out of 400.
+        private static double GetCentredOffset(VisualElement header, double pageWidth)
+        {
+            return header.X - (pageWidth - header.Width) / 2;
+        }
+
+        // Last positive width given to this view, or -1 before the first layout.
+        private double _lastAllocatedWidth = -1;
+
+        // Brings the selected tab's header back into view after a rotation or window resize.
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+            // Height-only changes, such as a keyboard opening, leave the strip where it is.
+            if (width <= 0 || width == _lastAllocatedWidth)
+            {
+                return;
+            }
+            var isFirstLayout = _lastAllocatedWidth < 0;
+            _lastAllocatedWidth = width;
+            if (isFirstLayout)
+            {
+                return;
+            }
+            // Posted so that the headers are laid out for the new width before they are measured.
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                // On a wide page the offset can be negative, so it is kept at the strip's start.
+                var offset = Math.Max(0, GetTabHeaderOffset(this.ContentItem.SelectedIndex));
+                await EventTab.ScrollToAsync(offset, 0, false);
+            });
         }
 
         // corporate top search bar value change event
